Every audio mix group currently starts at the mixer's one start volume. The group list is rebuilt on every save and hidden in the inspector, so a quieter BGM or a louder single channel layout cannot be set up in the asset at all. Let designers give a start volume to a whole audio type, or to one audio type and channel type pair, directly on the global audio setting, and have it survive saving. Groups without their own value must keep following the mixer's volume, and assets that set nothing must produce the same groups as today.

The generated group list has one weak spot. For each combination of audio type and channel type, the loop builds an AudioMixGroup, gives it a tag made of the two enum names, and then copies audioMixer.startVolume into it. The group has its own startVolume field, so the data model allows groups to differ, but nothing ever writes anything except the shared value there. The per-group number carries no information of its own.

Editing the groups by hand is no way around this. The list is hidden in the inspector, and its comment gives the reason: OnBeforeSerialize regenerates it, so manual edits would be lost. Whatever a designer wants to say about one group has to live somewhere the regeneration reads from, not in the thing it writes.

One option is to unhide the list and carry old volumes over by tag when rebuilding. I don't like it. A saved group at 0.8 under a mixer at 0.8 could be a deliberate choice or just the copied default, and the two look identical. When the mixer then moves to 0.6, I would have to guess whether that group should follow. Keeping explicit exceptions in a separate list removes the guess: a group with an exception has its own volume, and any other group follows the mixer.

So I add a small serializable class, StartVolumeOverride, and a startVolumeOverrides list on AudioGlobalSetting. I keep both out of the JSON mapping region and out of AudioMixer, because those classes mirror an external layout and this is authoring input. The generated groups keep exactly the fields they have, and the result reaches them through the startVolume they already carry. If some exporter writes the entire ScriptableObject as JSON, and not just the mapped parts, an extra key would appear there. That still has to be checked, though a reader of such JSON probably ignores a key it does not know.

An override names an audio type and either covers all its channel types or only one. Both are needed: turning BGM down as a whole is probably the common wish, and having to repeat it for every channel type would go wrong as soon as a channel type is added. The flag allChannelTypes makes the broad case explicit. I prefer it to reserving some enum value as "any", since the enums also drive the generated tags and an extra member there would create extra groups.

The value is an absolute start volume, not a factor on the mixer's. A factor would keep relative balance when the mixer moves, which is tempting, but the number in the inspector would then differ from the number in the group. The current code copies the mixer's volume rather than combining it with anything, so replacing the copied number is the smaller step and makes no assumption about how playback uses the two volumes together.

Take a mixer at 0.8 and one override that sets BGM to 0.5 for all channel types. Today each BGM group gets 0.8, like everything else. With GetStartVolume in the loop, each BGM group gets 0.5 and groups of other audio types still get 0.8. If a second override sets BGM with one particular channel type to 0.3, that single group gets 0.3 and the remaining BGM groups stay at 0.5. With an empty list the lookup finds nothing and returns audioMixer.startVolume, so each group gets 0.8 as now.

Overlapping overrides need a fixed rule. An entry for an exact pair beats one for the whole type, wherever each sits in the list, because the narrower entry is clearly the exception. Between two entries of equal breadth the later one wins. The condition in the loop expresses this: a match replaces the one found so far unless that one is exact and the new one is type-wide. Reordering a broad and a narrow entry therefore never changes the outcome.

The inspector has some quirks to respect. Depending on the Unity version, the first row added to an empty list may come up with zeroed fields instead of the initial values, which means a volume of 0 for one specific channel type. I can't treat 0 as "unset", because a group that starts silent is a legitimate wish, so the designer has to fill the row in. Unity also stores the two enum fields as numbers, so renumbering those enums later would shift existing overrides to another type. I accept that in return for dropdowns, which rule out the typos that a free-text tag would invite.

Existing assets have no data for the new field, so it keeps its empty initial list and their groups come out unchanged. The engine's own mixer is loaded elsewhere as UnityEngine.Audio.AudioMixer with its full name, and since I rename nothing, that code is unaffected. The comments do need care: the header says each entry gets the mixer's start volume, which stops being the whole truth, and the note on the hidden list should tell people where to put the value they would have typed there.

A test should create the asset, set the mixer volume and call OnBeforeSerialize directly. It should pin four things: an empty override list gives every group the mixer's volume; a type-wide override touches all groups of that type and no others; an exact pair wins over a type-wide entry in both orders; and the later of two equal entries wins. Calling OnBeforeSerialize twice and comparing the volumes would also show that overrides survive regeneration, which is the point of the whole change.

@@ -2,7 +2,8 @@
  * Defines serializable classes that mirror a JSON layout for global audio settings, plus a
  * ScriptableObject that holds them. Before each serialization, the asset rebuilds its mix group
  * list with one entry per pair of AudioType and AudioChannelType. Each entry gets the tag
- * "Type_Channel", the mixer's start volume and the channel count from ToChannelCount. The
+ * "Type_Channel", a start volume and the channel count from ToChannelCount. The start volume is
+ * the mixer's, unless an entry in startVolumeOverrides covers the pair. The
  * AudioMixer class here is separate from UnityEngine.Audio.AudioMixer, which is why other code
  * names the engine type in full.
  */
@@ -30,7 +31,8 @@
 		public double startVolume = 1;
 		/// <summary>
 		/// Hidden in the inspector because OnBeforeSerialize regenerates the list, so manual edits
-		/// would be lost.
+		/// would be lost. To give groups their own start volume, use
+		/// AudioGlobalSetting.startVolumeOverrides instead.
 		/// </summary>
 		[HideInInspector]
 		public List<AudioMixGroup> audioMixGroups = new List<AudioMixGroup>();
@@ -69,12 +71,37 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Start volume for the mix groups of one AudioType. This is input for generating the groups
+	/// and not part of the mapped JSON classes above.
+	/// </summary>
+	[Serializable]
+	public class StartVolumeOverride
+	{
+		public AudioType audioType;
+		[Tooltip("true にした場合、audioChannelType は無視され全てのチャンネル種別に適用されます")]
+		public bool allChannelTypes = true;
+		public AudioChannelType audioChannelType;
+		[Tooltip("AudioMixer の startVolume の代わりに使用されます")]
+		public double startVolume = 1;
+
+		public bool Matches(AudioType type, AudioChannelType channelType)
+		{
+			return audioType == type && (allChannelTypes || audioChannelType == channelType);
+		}
+	}
+
 	[Serializable]
 	public class AudioGlobalSetting : ScriptableObject, ISerializationCallbackReceiver
 	{
 		public GlobalConstants globalConstants;
 		public AudioMixer audioMixer;
 		public AdditionalConfiguration additionalConfiguration;
+		/// <summary>
+		/// Exceptions to the mixer's start volume. Groups that no entry covers follow the mixer.
+		/// </summary>
+		[Tooltip("個別の音量を指定したいグループのみ追加して下さい")]
+		public List<StartVolumeOverride> startVolumeOverrides = new List<StartVolumeOverride>();
 		
 		public void OnBeforeSerialize()
 		{
@@ -91,11 +118,33 @@
 					// The tag joins the enum names with an underscore, such as "BGM_" plus the
 					// channel type's name.
 					mg.tag = it1.ToString() + "_" + it2.ToString();
-					mg.startVolume = audioMixer.startVolume;
+					mg.startVolume = GetStartVolume(it1, it2);
 					mg.channelCount = it2.ToChannelCount();
 					audioMixer.audioMixGroups.Add(mg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the start volume for one mix group. An override for the exact pair wins over one
+		/// for the whole AudioType. Between equally specific overrides the later one wins.
+		/// </summary>
+		private double GetStartVolume(AudioType audioType, AudioChannelType audioChannelType)
+		{
+			StartVolumeOverride found = null;
+			foreach (var it in startVolumeOverrides)
+			{
+				if (!it.Matches(audioType, audioChannelType))
+				{
+					continue;
+				}
+				// Only an exact match may replace another exact match.
+				if (found == null || found.allChannelTypes || !it.allChannelTypes)
+				{
+					found = it;
+				}
+			}
+			return found != null ? found.startVolume : audioMixer.startVolume;
 		}
 
 		public void OnAfterDeserialize()
